When a cue is completed, its result and the media time it completed at are stored inside the cue but can never be read back. Saving a cue to XML also drops them. So after a rehearsal or show there is no way to report which cues fired and when, or to reload a finished run for review.

I want three things. The outcome should be readable from a cue. It should be writable to XML on request. It should be restored when such XML is loaded. Normal saving and loading must behave exactly as before.

Right now `setComplete` stores the `CQCueResult` in the private field `result` and the media timestamp in the private field `actualTime`. `Reset` puts `result` back to `NOT_RUN`. Nothing else in the class reads either field, and both are private, so the only trace of completion anyone outside can see is the `IsComplete` flag. The player calls `setComplete(mediaTime, CQCueResult.ON_TIME)` with a real media time. The validation handler checks `IsComplete`. Neither can get back the result or the time. The information is recorded and then thrown away.

The same gap shows up in persistence. `GetXmlNode` writes only `operator`, `cueNumber`, `cuePointNumber` and `description`. The XML constructor always ends with `IsComplete = false` and `result = CQCueResult.NOT_RUN`. A cue that has run and is written out comes back as if it never ran. That is right for a rundown file. It is wrong when someone wants to keep a record of how a run went.

For reading, I add two read-only properties, `Result` and `ActualTime`, that return the private fields. I keep the fields rather than turning them into auto-properties. All four constructors, `Reset` and `setComplete` assign `result` directly, and `setComplete` assigns `actualTime`, so wrapping the fields leaves those assignments untouched. Setting stays private, and `setComplete` remains the only way to complete a cue.

`ActualTime` needs a defined value when the cue is not complete. Today `Reset` clears `result` but leaves `actualTime` holding the old timestamp. That was harmless while nobody could read the field. Once it is public, a reset cue would report a stale time next to a `NOT_RUN` result. So `Reset` also sets `actualTime` back to 0, and I fix its comment to say so. A fresh cue already has 0, because the field is never assigned before `setComplete`. After this change, "not complete" always means `Result` is `NOT_RUN` and `ActualTime` is 0.

For writing, I considered always adding the outcome attributes in `GetXmlNode`. That would change what every existing save produces. `CQEvent` builds its XML from `cue.GetXmlNode(xmlDoc)`, probably for show and rundown files, and those files must stay exactly as they are. Instead I add a `GetXmlNode(XmlDocument, bool includeOutcome)` overload holding the real body. The existing one-argument method delegates to it with `false`. Existing callers get the same four attributes in the same order.

With `true`, the overload adds `result` (the enum name) and `actualTime` after `description`, but only when the cue `IsComplete`. An incomplete cue gets no outcome attributes even when they are asked for. That keeps the rule "no attribute means not run" simple on the reading side.

For reading, the XML constructor keeps its two branches, the one using `cueNumber`/`cuePointNumber` and the one using `name`, exactly as they are. It still starts from the not-complete, `NOT_RUN` state. After that it calls a private helper, `ReadOutcome`. The helper reads the optional `result` attribute through `CQXmlUtils.GetAttributeValue`. The constructor already treats a null from that call as "attribute missing" in its `name` check.

If the attribute is missing or empty, the helper returns and the cue stays exactly as today. If the text does not parse as a defined `CQCueResult` name, or parses to `NOT_RUN`, it also returns. A `NOT_RUN` result on a completed cue would make no sense, and treating unknown text as "not run" is safer than throwing while loading a file.

I use `Enum.TryParse` together with `Enum.IsDefined`. `TryParse` alone accepts any numeric string, such as "42", and produces an undefined enum value. The `actualTime` attribute is parsed with `Int32.TryParse`, which also handles a null string, and falls back to 0 when absent or malformed. When a usable result is found, the helper calls `setComplete`. That way completion from XML goes through the same path as completion at runtime.

Here is a concrete case. Take a node with operator "LX", cueNumber "12", cuePointNumber "0", an empty description, result "ON_TIME" and actualTime "4500". Today it loads as LX12, not complete, with `result` `NOT_RUN` and `actualTime` 0. With the new lines, it loads as LX12 with `IsComplete` true, `Result` `ON_TIME` and `ActualTime` 4500.

A plain rundown node with no `result` attribute loads as before in both versions. Writing that loaded cue with `GetXmlNode(doc)` produces the four original attributes. Writing it with `GetXmlNode(doc, true)` also emits `result="ON_TIME"` and `actualTime="4500"`, which round-trip.

One thing still has to be checked. Cues also come from QLab XML, and an unrelated `result` attribute there would now be read. I think this is unlikely, because the constructor only interprets `operator`, `name`, `cueNumber`, `cuePointNumber` and `description`. Even if it happens, only text naming a defined result other than `NOT_RUN` changes anything. Another consequence: a file saved with outcomes and then loaded as a show starts with completed cues. The validation handler would then reject them as cued twice. That is the intended meaning of such a file. `Reset`, which `CQEvent` already calls on its cues, puts them back into a runnable state. No existing caller asks for outcomes, so no current save produces such a file.

`Clone` builds a fresh cue from the identifying fields and the description only. `CQEvent` adds clones to another event's cue list, which I read as copying the plan, not the run. So I leave `Clone` as it is and make its comment say that the completion outcome is not copied. I also add a sentence to the class comment saying that a completed cue keeps its result and media time, and I extend the XML constructor's comment to mention the optional outcome attributes.

`DebugString` is what the validation handler logs. For a completed cue it now appends the result and time, for example "[Cue:LX/LX12 complete: [True] result: ON_TIME at 4500]". For an incomplete cue the text is exactly what it is today, including its existing bracketing, so current log lines for pending cues do not change.

Tests should cover these cases:
- A new cue reports `NOT_RUN` and 0.
- After `setComplete(4500, ON_TIME)` it reports `ON_TIME` and 4500, and after `Reset` it reports `NOT_RUN` and 0 again.
- `GetXmlNode(doc)` never emits `result` or `actualTime`, even for a completed cue.
- `GetXmlNode(doc, true)` emits them only for a completed cue.
- A node with `result="ON_TIME"` and no `actualTime` loads as complete with time 0.
- Nodes with `result="NOT_RUN"`, `result="bogus"` or `result="42"` load as not complete.
- A round trip through the new overload and the XML constructor, for both a cue-point cue such as LX1.5 and a plain cue, keeps name, description, result and time.

@@ -8,6 +8,7 @@
      * Represents a Cue in the model.
      * 
      * In addition to the cue number and operator, a cue may have a description, and is marked as "complete" when its time has elapsed.
+     * A completed cue keeps its result and the media time at which it was completed, until it is reset.
      * 
      * Cues with no description are called "short cues". 
      */
@@ -107,6 +108,22 @@
         private CQCueResult result;
 
         /*
+         *The media time at which this cue was completed, or 0 if it is not complete.
+         */
+        public int ActualTime
+        {
+            get { return actualTime; }
+        }
+
+        /*
+         *The result of the completion of this cue; NOT_RUN until the cue is completed.
+         */
+        public CQCueResult Result
+        {
+            get { return result; }
+        }
+
+        /*
         * Constructor for new cue with blank name; all set to zero or blank.  New cue is not compete and is have result NOT_RUN
         */
         public CQCue()
@@ -140,6 +157,8 @@
 
         /*
         * Constructor for new cue from Xml (either Rundown file, or from QLab).
+        * If the node carries the optional "result" and "actualTime" attributes written by GetXmlNode(xmlDoc, true),
+        * the cue is restored as complete with that result and media time.
         */
         public CQCue(XmlNode xmlNode)
         {
@@ -159,27 +178,69 @@
 
             IsComplete = false;
             result = CQCueResult.NOT_RUN;
-        }
-
-        /*
-        * Get Xml Node for this cue
+            ReadOutcome(xmlNode);
+        }
+
+        /*
+        * Restore the completion outcome from the optional "result" and "actualTime" attributes.
+        * A node without a "result" attribute, or with an unknown result or NOT_RUN, leaves the cue not complete.
+        * A missing or malformed "actualTime" is taken as 0.
+        */
+        private void ReadOutcome(XmlNode xmlNode)
+        {
+            string resultString = CQXmlUtils.GetAttributeValue(xmlNode, "result");
+            if (string.IsNullOrEmpty(resultString))
+                return;
+
+            CQCueResult cueResult;
+            if (!Enum.TryParse(resultString, out cueResult) || !Enum.IsDefined(typeof(CQCueResult), cueResult))
+                return;
+            if (cueResult == CQCueResult.NOT_RUN)
+                return;
+
+            int mediaTime;
+            string timeString = CQXmlUtils.GetAttributeValue(xmlNode, "actualTime");
+            if (!Int32.TryParse(timeString, out mediaTime))
+                mediaTime = 0;
+
+            setComplete(mediaTime, cueResult);
+        }
+
+        /*
+        * Get Xml Node for this cue, without its completion outcome
         */
         public XmlNode GetXmlNode(XmlDocument xmlDoc)
+        {
+            return GetXmlNode(xmlDoc, false);
+        }
+
+        /*
+        * Get Xml Node for this cue.
+        * If includeOutcome is true and the cue is complete, its result and media time are written
+        * as "result" and "actualTime" attributes so that the cue can be restored as complete.
+        */
+        public XmlNode GetXmlNode(XmlDocument xmlDoc, bool includeOutcome)
         {
             XmlNode xmlNode = xmlDoc.CreateElement("cue");
             CQXmlUtils.AddAttribute(xmlDoc, xmlNode, "operator", OperatorName);
             CQXmlUtils.AddAttribute(xmlDoc, xmlNode, "cueNumber", CueNumber.ToString());
             CQXmlUtils.AddAttribute(xmlDoc, xmlNode, "cuePointNumber", CuePointNumber.ToString());
             CQXmlUtils.AddAttribute(xmlDoc, xmlNode, "description", Description);
+            if (includeOutcome && IsComplete)
+            {
+                CQXmlUtils.AddAttribute(xmlDoc, xmlNode, "result", result.ToString());
+                CQXmlUtils.AddAttribute(xmlDoc, xmlNode, "actualTime", actualTime.ToString());
+            }
             return xmlNode;
         }
 
         /*
-         * Reset the cue such that {@link #isComplete()} is false and {@link #getResult()} is {@link Result#NOT_RUN}.  This puts the Cue back in the state it would be in if it had just been parsed.
+         * Reset the cue such that {@link #isComplete()} is false, {@link #getResult()} is {@link Result#NOT_RUN} and ActualTime is 0.  This puts the Cue back in the state it would be in if it had just been parsed without an outcome.
          */
         public void Reset()
         {
             this.result = CQCueResult.NOT_RUN;
+            this.actualTime = 0;
             this.IsComplete = false;
         }
 
@@ -195,7 +256,7 @@
         }
 
         /*
-        * Get copy of this cue
+        * Get copy of this cue.  The completion outcome is not copied; the copy is not complete and has result NOT_RUN.
         */
         public CQCue Clone()
         {
@@ -206,6 +267,8 @@
         {
             get
             {
+                if (IsComplete)
+                    return string.Format("[Cue:{0}/{1} complete: [{2}] result: {3} at {4}]", OperatorName, CueName, IsComplete, result, actualTime);
                 return string.Format("[Cue:{0}/{1} complete: [{2}]", OperatorName, CueName, IsComplete);
             }
         }
